The expiry date on an ANTT certificate depends on the day the document is issued, although it is meant to count from the opening of the photographic process. The vehicle's age is measured against the current year, so a certificate issued in December and issued again in January for the same inspection can drop from one year of validity to six months. We want one process and one vehicle to always give the same expiry date, with age judged in the year the process was opened. The 15-year limit and both validity periods stay as they are.

The expiry rule has two inputs: the opening date of the photographic process and the age of the vehicle. The present lines take the first from processo.AberturaDataHora, but they work out the second as Otimiza.InternalDateTime.Now.Year minus AnoFabricacao. The period is therefore added to a fixed date, while its length is chosen by a moving one. The comment above the _dataVencimento assignment says that the expiry counts from the process opening and not from the issue date, and that is only half true: the issue moment still decides between one year and six months.

A concrete case shows the effect. Take a vehicle made in 2005 and a process opened on 20 December 2020. If the certificate is built on 28 December 2020, the age is 2020 minus 2005, which is 15, so the condition holds and the expiry is 20 December 2021. If the same certificate is built again on 5 January 2021, the age comes out as 16, the other branch runs, and the expiry becomes 20 June 2021. The vehicle, the inspection and the process are the same, yet the two papers disagree by six months.

With the age measured in the year of the opening, both runs compute 2020 minus 2005, get 15, and give 20 December 2021. A vehicle made in 2004 with the same opening has an age of 16 and gets 20 June 2021, whichever day the document is built. The outcome now depends only on the process and on the year of manufacture.

The fault can only bite when the issue year differs from the opening year and the vehicle crosses the limit in between. For a certificate built in the same calendar year as the process opening, Now.Year and the opening year are equal, so the result does not move. That also explains why the fault is easy to miss: it needs a turn of the year and a vehicle right at the edge, or a much later second issue.

I consider which date should be the reference. The inspection has an opening date of its own, but the expiry rule already starts from the process opening, and mixing two sources would leave a smaller version of the same inconsistency whenever the two fall in different years. Using the process opening for both the age and the period means there is a single reference to explain. The issue date is the one candidate I have to reject, because it is the cause.

The smallest repair would swap Now.Year for the opening year in each of the two conditions. It would work, but the rule stands twice, once for the SERPRO record and once for the local one, with the same limit, the same year and the same six months in each copy. Nothing in the rule depends on where the year of manufacture came from. Leaving two copies invites a later correction to reach only one of them, so I prefer to state the rule once and hand it the year.

Once the rule only needs a year, the second read of the characteristic loses its purpose. The existing comment admits that the record is reloaded just for its manufacture year, and that year is already at hand where _anoModelo is built. I keep it in a local, anoFabricacao, set in each of the two branches and used both for the printed text and for the expiry. This also ties the two together: the year the reader sees on the certificate is the year that decides its validity.

The local has no initial value on purpose. Each branch assigns it, so the compiler checks that no path reaches the expiry without a year. An initial zero would hide a forgotten assignment and quietly treat the vehicle as some two thousand years old, which gives six months. I assume AnoFabricacao is an int, or something that converts to one, which it probably is since it is subtracted from Year today.

Dropping the reload also removes the check that throws InvalidOperationException when the SERPRO record cannot be read a second time. I do not expect a caller to notice, because the year comes from a record that must already have been loaded to fill _anoModelo, and a failure there should surface at that first load. It is worth confirming that nothing relies on the later read, but I see no reason why anything would.

The calculation becomes two small static methods next to the Verificar helpers. CalcularIdadeVeiculo subtracts the year of manufacture from the year of a given date, and CalcularVencimento applies the limit and adds the period. I make them internal and not private because they need neither a database nor a service, so the rule can be tested directly with plain values. They are methods and not properties, so they should not add anything to what the report reads from the object.

The limit of 15, the one year and the six months become named private constants. They are the business content of this rule, and a name makes plain that the limit is inclusive: an age of exactly 15 still gets the full year. The comparison stays at less than or equal, and the periods stay AddYears(1) and AddMonths(6), applied to the date without its time part, as they are now.

Some edges deserve a look. An opening at 23:50 on 31 December belongs to that year, and taking Date keeps both the year and the day. An opening on 29 February plus one year gives 28 February, which is how AddYears behaves today. A vehicle whose manufacture year is later than the opening year has a negative age and gets one year, the same treatment a negative age receives under the present condition. The cast of AberturaDataHora to DateTime stays as it is, inside the same try block, so a process without an opening date should fail in the same way as before.

The visible consequence is that some certificates issued after a turn of the year will show a later expiry than they would show today: one year from the opening where they now get six months. That is the requested difference. It never goes the other way when the issue follows the opening, since the opening year cannot then be greater than the current one. Elsewhere in the program, the document parameter code uses AnttInfo only for its GuidAntt value, which keeps its name and content, so that code is unaffected.

A test should pin the boundary on both sides: with an opening of 20 December 2020, a year of 2005 gives 20 December 2021 and a year of 2004 gives 20 June 2021. It should also check that an opening with a late hour yields an expiry without a time part, and that an opening on 1 January 2021 for the 2005 vehicle gives 1 July 2021. Because the method takes no clock at all, no test has to control the current date, which is itself good evidence that the issue moment has left the rule. Beyond that, one build through each kind of service would confirm that both branches pass the right year.

@@ -39,6 +39,20 @@
         /// </summary>
         public static string GuidAntt = "396b0dfd-3634-45f8-82e8-e26cfb46ee63";
         public static  string Nome = "ANTT";
+
+        /// <summary>
+        /// Greatest vehicle age, in calendar years, that still gets the full validity. The limit
+        /// is inclusive.
+        /// </summary>
+        private const int IdadeMaximaValidadeAnual = 15;
+        /// <summary>
+        /// Validity, in years, for vehicles up to the age limit.
+        /// </summary>
+        private const int ValidadeAnualEmAnos = 1;
+        /// <summary>
+        /// Validity, in months, for vehicles above the age limit.
+        /// </summary>
+        private const int ValidadeReduzidaEmMeses = 6;
 
         private string _carimboMELMELIN = string.Empty;
         private string _numeroServico = string.Empty;
@@ -389,6 +403,10 @@
             _proprietarioCep = Verificar(contato.Cep);
             _proprietarioTelefone = Verificar(contato.Telefone1);
 
+            // Year of manufacture taken from whichever record describes the vehicle. It is printed
+            // on the certificate and also decides the validity period further down.
+            int anoFabricacao;
+
             // SERPRO-based service types read the vehicle from the government registry record. All
             // other types read the local characteristic record. Both branches build the same
             // fields in the same way.
@@ -432,7 +450,8 @@
                 _cmt = caracteristicaSerpro.Cmt.ToString("0.00") + " t";
 
                 // Shown as manufacture year, then model year, such as "2010/2011".
-                _anoModelo = caracteristicaSerpro.AnoFabricacao.ToString() + "/" + caracteristicaSerpro.AnoModelo.ToString();
+                anoFabricacao = caracteristicaSerpro.AnoFabricacao;
+                _anoModelo = anoFabricacao.ToString() + "/" + caracteristicaSerpro.AnoModelo.ToString();
                 _chassi = Verificar(caracteristicaSerpro.Chassi);
                 // A remark code of 1 appends "REM" straight onto the chassis text with no
                 // separator. This happens only when the raw chassis is not empty, so "N/I" never
@@ -469,7 +488,8 @@
                 _pbt = caracteristica.Pbt.ToString("0.00") + " t";
                 _cmt = caracteristica.Cmt.ToString("0.00") + " t";
 
-                _anoModelo = caracteristica.AnoFabricacao.ToString() + "/" + caracteristica.AnoModelo.ToString();
+                anoFabricacao = caracteristica.AnoFabricacao;
+                _anoModelo = anoFabricacao.ToString() + "/" + caracteristica.AnoModelo.ToString();
                 _chassi = Verificar(caracteristica.Chassi);
                 if ((caracteristica.Chassi != string.Empty) && (caracteristica.ChassiTipoRemarcacao == 1))
                     _chassi += "REM";
@@ -488,8 +508,9 @@
 
             // Códigos abaixo necessários ao MELMELIN E ao SERPRO
             Processos.ProcessoViewChildInfo processo = null;
-            // The photographic process is required. Its opening date drives the expiry date, and
-            // its id locates the normal photos.
+            // The photographic process is required. Its opening date drives the expiry date, both
+            // as the starting point and as the reference for the vehicle age, and its id locates
+            // the normal photos.
             System.Collections.ObjectModel.Collection<Processos.ProcessoViewChildInfo> processos = Processos.ProcessoViewListInfo.GetPorId(inspecaoInstance.ProcessoId);
             if (processos.Count == 0)
                 throw new Csla.Validation.ValidationException(SIVWinMensagens.MensagemAlerta.ProcessoFotograficoNaoSelecionado);
@@ -500,34 +521,10 @@
             // so no certificate is built with an empty expiry date or missing photos.
             try
             {
-                DateTime vencimentoLaudo;
-                if ((servicoInstance.TipoServico == TipoServicoEnum.LaudoSerpro) || (servicoInstance.TipoServico == TipoServicoEnum.LaudoAuditoriaSerpro))
-                {
-                    SIV.Library.SERPRO.Caracteristicas.CaracteristicaSerpro caracteristicaSerpro;
-                    if (!SIV.Library.SERPRO.Caracteristicas.CaracteristicaSerpro.TryGet(servicoInstance.CaracteristicaAtualSerproId, out caracteristicaSerpro).Sucesso)
-                        throw new InvalidOperationException("Não foi possível carregar a característica SERPRO do serviço.");
-
-                    // Reloads the characteristic just for its manufacture year. Only the calendar
-                    // years are compared, so an age of 15 or less gives a one-year validity and 16
-                    // or more gives six months. For example, a vehicle made 15 years before the
-                    // current year gets opening date plus one year.
-                    if ((Otimiza.InternalDateTime.Now.Year - caracteristicaSerpro.AnoFabricacao) <= 15)
-                        vencimentoLaudo = ((DateTime)processo.AberturaDataHora).Date.AddYears(1);
-                    else
-                        vencimentoLaudo = ((DateTime)processo.AberturaDataHora).Date.AddMonths(6);
-                }
-                else
-                {
-                    Caracteristica caracteristica = Caracteristica.GetCaracteristica(servicoInstance.CaracteristicaAtualId);
-
-                    if ((Otimiza.InternalDateTime.Now.Year - caracteristica.AnoFabricacao) <= 15)
-                        vencimentoLaudo = ((DateTime)processo.AberturaDataHora).Date.AddYears(1);
-                    else
-                        vencimentoLaudo = ((DateTime)processo.AberturaDataHora).Date.AddMonths(6);
-                }
-                // The expiry counts from the process opening date without its time part, not from
-                // the issue date.
-                _dataVencimento = new SmartDate(vencimentoLaudo);
+                // The vehicle age and the expiry both count from the process opening, never from
+                // the issue date, so issuing the certificate again gives the same expiry.
+                DateTime aberturaProcesso = (DateTime)processo.AberturaDataHora;
+                _dataVencimento = new SmartDate(CalcularVencimento(aberturaProcesso, anoFabricacao));
 
                 #region Rotina de Fotos
                 // The service flag picks manually placed photos over the ones stored per process
@@ -643,6 +640,30 @@
             if (valor == 0) return "N/E";
             else return valor.ToString().PadLeft(digitos, '0');
         }
+
+        /// <summary>
+        /// Age of the vehicle in the year of the reference date. Only the calendar years are
+        /// compared. For example, a vehicle made in 2005 is 15 on any day of 2020.
+        /// </summary>
+        internal static int CalcularIdadeVeiculo(int anoFabricacao, DateTime dataReferencia)
+        {
+            return dataReferencia.Year - anoFabricacao;
+        }
+
+        /// <summary>
+        /// Expiry date of the certificate, counted from the process opening without its time part.
+        /// A vehicle aged 15 or less in the opening year gets one year, and an older one gets six
+        /// months. The current date takes no part in the result.
+        /// </summary>
+        internal static DateTime CalcularVencimento(DateTime aberturaProcesso, int anoFabricacao)
+        {
+            DateTime abertura = aberturaProcesso.Date;
+
+            if (CalcularIdadeVeiculo(anoFabricacao, abertura) <= IdadeMaximaValidadeAnual)
+                return abertura.AddYears(ValidadeAnualEmAnos);
+            else
+                return abertura.AddMonths(ValidadeReduzidaEmMeses);
+        }
         #endregion
 	}
 }
